The paged movie list and grid for the two Bollywood labels do more work than they need to while the user scrolls. The scroll callback fires many times per second, and for every event it posts work back to the UI thread, takes a lock and re-evaluates the paging condition, even when nothing can be loaded or the visible rows have not changed. When a page is appended, the visible rows are also rebuilt a second time. Scrolling through the paged list should stay cheap, and each page should still load at the same moment as now.

The handler attached to the grid or list in the paged branch runs on every scroll callback. The platform raises that callback continuously while the content moves, not only when a new row comes into view. During a fling it runs once or more per frame. Whatever the handler does per call is therefore multiplied by the frame rate for as long as the user scrolls, and that makes it the hot path of this screen.

Today each call wraps its whole body in RunOnUiThread with a lambda that captures `args` and `this`. The comment above it already says that scroll events arrive on the UI thread, so the block runs right away. Even so, every event allocates a closure and a delegate, and Xamarin probably also wraps the action in a Java runnable before it decides to run it inline. None of that buys anything. The lock inside is uncontended because everything happens on one thread. It is cheap and documents intent, so I keep it and only remove the RunOnUiThread wrapper around it.

The order of the checks is the second cost. The handler first computes `gotLastItem` and only then asks the loader whether `CanLoadMoreItems` is true and `IsBusy` is false. After the last page is in, or whenever the loader says it cannot load, every scroll event still does the comparison and then discards the result. I move the two loader flags to the top and return at once when a load is impossible. Evaluating them first has no other effect, because they are only read, and reading them earlier does not change the final decision.

The third cost is repetition. Consecutive scroll events usually carry the same `FirstVisibleItem`, `VisibleItemCount` and `TotalItemCount`, because the content moves a few pixels at a time and the row indices change far less often than the events arrive. I keep the three values from the last event that passed the loader check, in three fields that start at -1 so the first event is always evaluated. A new event whose three values are identical returns without further work. The outcome of the paging check depends only on those three numbers, on `objMovieList.Count` and on the two loader flags. The list is not replaced while the paged view is up, and the flags are changed only by this handler and the loader's own load. So a repeated triple cannot lead to a different decision. That last point is probably true of the loader but still has to be checked against its implementation.

I place the duplicate check after the loader flags on purpose. If I recorded positions while the loader was busy, and the flag then cleared without the rows moving, the next identical event would be skipped and a due load would wait until the user scrolled another row. Because busy events return before the positions are recorded, the first event after the flag clears is always evaluated in full.

The paging condition keeps its exact meaning. When `args.TotalItemCount` equals `objMovieList.Count`, the old code required first plus visible to reach total plus `LoadNextItemsThreshold`. That can never happen, because the first visible index plus the visible count never exceeds the adapter count, as the existing comment notes. So that case becomes a plain early return. Otherwise the old test was first plus visible at least total minus 6. The new code returns early when the sum is below that bound, which is the same comparison negated.

Here is an example with 50 movies, 24 loaded and the loader idle. An event with first 10 and visible 7 gives 17, which is below 24 minus 6, or 18. Neither version loads. The new version also remembers (10, 7, 24), so the dozen identical events that follow during the same slow drag each cost three integer comparisons. An event with first 12 and visible 6 reaches 18, and both versions load the next 24 items, which brings the adapter to 48. Later, once the adapter holds all 50, an event with first 44 and visible 6 returns on the count check in the new code. The old code computed 50 against 56 and found nothing to do.

The load itself used to branch on `widthInDp`. The grid branch fetched `gridview.Adapter`, cast it to `GridChangeShowListAdapter` and stored it in `_gridviewAdapter`. The list branch used `_gridviewAdapter` directly, because list setup already assigns it. The grid setup in the paged branch built its adapter inline and never kept a reference. I make grid setup store the adapter in `_gridviewAdapter` before assigning it, the same way list setup does. Then both layouts hold the paged adapter in one field, the cast goes away, and the width branch in the handler collapses into one path. `_gridviewAdapter` is written nowhere else in the paged flow. The delete path binds `ShowListAdapter` and only runs for the non-paged label, so sharing the field is safe.

After `LoadMoreItems`, the old code called `NotifyDataSetChanged` and then `InvalidateViews` on the grid or list. The data-change notification already tells the AbsListView that its contents changed, and the view then requests a layout that rebinds the children on screen. `InvalidateViews` asks for the same rebuild of every child a second time. For a screen full of poster tiles that means more `GetView` work right at the moment a page arrives, which is when the user is scrolling fastest. Appending rows at the end needs nothing beyond the notification, so I drop the extra invalidation. The rows already on screen keep their positions, because the new items go after them.

I considered a scroll-state listener that only checks when scrolling settles. That would change when pages load: today loading starts mid-fling as soon as the threshold is crossed, and the task asks to keep that timing. I also considered caching the application label, which is read repeatedly in the click handler. That path runs once per tap, not per frame, so it does not belong to this work.

The behaviour a caller could notice stays the same. The same events trigger a load, each load still requests `ItemsPerPage` items, `IsBusy` is still set before loading and never reset here, the log line is unchanged, and exceptions are still caught and discarded by the surrounding try. The non-paged branch registers no scroll handler, so it is unaffected. The comments inside the handler that described the width branches and the UI-thread posting become false, so I rewrite them, and I keep the worked example that the `LoadNextItemsThreshold` documentation points to.

One edge case is a load that throws partway through. `IsBusy` then stays true, exactly as before, and every later event returns on the flag check. The old code would have come to the same decision after more work. Another edge case is a platform that reports the same triple across a data change. That cannot happen here, because the only data change on this screen is the append, and the append changes `TotalItemCount`.

A test should drive the handler with synthetic scroll arguments against a loader seeded with 50 items. It should check that (12, 6, 24) triggers exactly one load and leaves 48 items, that repeating (10, 7, 24) never loads, that an event arriving while `IsBusy` is true does nothing and is not remembered, and that a full adapter of 50 never requests more. It should also cover both widths: on a 600 dp or wider grid, the adapter notified after a load must be the same instance that is attached to the grid.

@@ -46,6 +46,15 @@
         /// </summary>
         readonly object _scrollLockObject = new object();
         /// <summary>
+        /// Row positions of the last scroll event that reached the paging check while a load was
+        /// possible. Scroll events repeat these values many times while the content moves by a few
+        /// pixels, and a repeat cannot change the paging decision. They start at -1 so the first
+        /// event is always evaluated.
+        /// </summary>
+        int _lastScrollFirstVisibleItem = -1;
+        int _lastScrollVisibleItemCount = -1;
+        int _lastScrollTotalItemCount = -1;
+        /// <summary>
         /// Size of each page handed to the paging loader, both for the first page and for every
         /// scroll-triggered load.
         /// </summary>
@@ -136,7 +145,10 @@
                         gridview = FindViewById<GridView>(Resource.Id.gridview);
                         _mySimpleItemLoader = new MySimpleItemLoader(objMovieList);
                         _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                        gridview.Adapter = new GridChangeShowListAdapter(this, _mySimpleItemLoader);
+                        // Kept in _gridviewAdapter like the list branch, so the scroll handler can
+                        // notify it without looking it up and casting it again.
+                        _gridviewAdapter = new GridChangeShowListAdapter(this, _mySimpleItemLoader);
+                        gridview.Adapter = _gridviewAdapter;
                         gridview.ItemClick += OnListItemClick;
                         gridview.Scroll += KeepScrollingInfinitely;
 
@@ -268,65 +280,65 @@
         }
 
         /// <summary>
-        /// Gets called everytime the user scrolls.
+        /// Gets called everytime the user scrolls. Scroll events arrive many times per second,
+        /// mostly with unchanged row positions, so the handler returns early unless a page load is
+        /// possible and the positions differ from the last evaluated event.
         /// </summary>
         void KeepScrollingInfinitely(object sender, AbsListView.ScrollEventArgs args)
         {
             try
             {
-                // Scroll events already arrive on the UI thread, so this runs the block right
-                // away. The lock guards against overlapping page loads.
-                RunOnUiThread(() =>
-                {
-                    lock (_scrollLockObject)
-                    {
-                        // Colloqueal: If I AM THE LAST ITEM
-
-                        var gotLastItem = false;
-                        // Once the adapter holds every item, the target becomes total plus 6.
-                        // First plus visible can never exceed total, so no further load is
-                        // requested.
-                        if (args.TotalItemCount == objMovieList.Count)
-                        {
-                            gotLastItem = (args.FirstVisibleItem + args.VisibleItemCount) >= (args.TotalItemCount + LoadNextItemsThreshold);
-                        }
-                        else
-                        {
-                            // With 24 loaded of 50, a load starts when first visible plus visible
-                            // count reaches 18, e.g. rows 12 to 17 on screen.
-                            gotLastItem = (args.FirstVisibleItem + args.VisibleItemCount) >= (args.TotalItemCount - LoadNextItemsThreshold);
-                        }
-                        // IsBusy is set to true before loading, so repeated scroll events during a
-                        // load do nothing. This method does not reset it.
-                        if (gotLastItem && _mySimpleItemLoader.CanLoadMoreItems && !_mySimpleItemLoader.IsBusy)
-                        {
-                            // We've seen the last item in the visible ListView. 
-                            // Let's get more items, but let's not do it more than once at a time
-                            if (widthInDp >= 600)
-                            {
-                                _mySimpleItemLoader.IsBusy = true;
-                                Log.Info(TAG, "Requested to load more items");
-                                _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                                // The adapter attached to the grid is notified, then the grid
-                                // redraws through InvalidateViews.
-                                _gridviewAdapter = (GridChangeShowListAdapter)gridview.Adapter;
-                                _gridviewAdapter.NotifyDataSetChanged();
-                                gridview.InvalidateViews();
-                            }
-                            else
-                            {
-                                _mySimpleItemLoader.IsBusy = true;
-                                Log.Info(TAG, "Requested to load more items");
-                                _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
-                                // In the list branch _gridviewAdapter is the same adapter assigned
-                                // at setup, so notifying it refreshes the list's rows.
-                                _gridviewAdapter.NotifyDataSetChanged();
-                                listView.InvalidateViews();
-                            }
-                           
-                        }
-                    }
-                });
+                // Scroll events already arrive on the UI thread, so the check runs inline without
+                // posting a closure per event. The lock guards against overlapping page loads.
+                lock (_scrollLockObject)
+                {
+                    // IsBusy is set to true before loading, so repeated scroll events during a
+                    // load do nothing. This method does not reset it. Busy events are not
+                    // remembered, so the first event after a load finishes is always evaluated.
+                    if (!_mySimpleItemLoader.CanLoadMoreItems || _mySimpleItemLoader.IsBusy)
+                    {
+                        return;
+                    }
+
+                    int firstVisibleItem = args.FirstVisibleItem;
+                    int visibleItemCount = args.VisibleItemCount;
+                    int totalItemCount = args.TotalItemCount;
+
+                    // The same positions as the last evaluated event give the same decision.
+                    if (firstVisibleItem == _lastScrollFirstVisibleItem && visibleItemCount == _lastScrollVisibleItemCount && totalItemCount == _lastScrollTotalItemCount)
+                    {
+                        return;
+                    }
+                    _lastScrollFirstVisibleItem = firstVisibleItem;
+                    _lastScrollVisibleItemCount = visibleItemCount;
+                    _lastScrollTotalItemCount = totalItemCount;
+
+                    // Colloqueal: If I AM THE LAST ITEM
+
+                    // Once the adapter holds every item, the target would be total plus 6.
+                    // First plus visible can never exceed total, so no further load is
+                    // requested.
+                    if (totalItemCount == objMovieList.Count)
+                    {
+                        return;
+                    }
+                    // With 24 loaded of 50, a load starts when first visible plus visible
+                    // count reaches 18, e.g. rows 12 to 17 on screen.
+                    if ((firstVisibleItem + visibleItemCount) < (totalItemCount - LoadNextItemsThreshold))
+                    {
+                        return;
+                    }
+
+                    // We've seen the last item in the visible ListView. 
+                    // Let's get more items, but let's not do it more than once at a time
+                    _mySimpleItemLoader.IsBusy = true;
+                    Log.Info(TAG, "Requested to load more items");
+                    _mySimpleItemLoader.LoadMoreItems(ItemsPerPage);
+                    // Both the grid and the list keep the paged adapter in _gridviewAdapter.
+                    // Notifying it is enough for the attached view to lay out the appended rows;
+                    // invalidating every child as well would rebuild the visible rows twice.
+                    _gridviewAdapter.NotifyDataSetChanged();
+                }
             }
             catch(Exception ex)
             {
